The mommy zombie's beam cannot be tuned without changing code. The area it aims at, how fast it travels and how long it stays on screen are all fixed numbers, and the hold is worked out from a constant that only fits the current speed. Far targets get no hold at all, so the beam just flashes there.

Let a designer set the target area, beam speed, total beam time and a minimum hold per zombie in the inspector. Growth, hold and collapse must stay consistent at any speed. With untouched settings the attack should play as it does today.

The beam plays in three steps after the 0.767 s wind-up. The tip moves from the gun to `posTarget` in `distance / 60` seconds, the beam holds for `0.2f - distance / 30`, and then the start end follows to the same point in another `distance / 60`. The target is drawn from x between -6.2 and -3.8 and y between -2.8 and 0.2. Each of these numbers is a literal inside `OnEnter`, so a tougher or gentler zombie means editing the state itself.

The numbers are not independent. Growth and collapse together take `distance / 30`, which is exactly what the hold subtracts, so the intent is clearly a beam that lasts 0.2 s in all whatever the distance. If I only turned 60 into a setting and left 30 behind, that balance would break as soon as somebody changed the speed. The hold therefore has to be derived from the same travel time that the two moves use.

There is also a limit in the formula. At distance 4.5 each move takes 0.075 s and the hold is 0.05 s. At distance 6 the hold reaches 0, and at distance 9 it comes out as -0.1 s, which is handed to `DOTween.To` as a duration. DOTween probably treats that as finishing at once, but the state should not lean on it, and a slower beam would reach that case at much shorter distances. So the hold needs a floor, and making that floor a setting also answers the complaint that far beams only flash.

I put the settings on the state rather than on `MommyZombieControl`. The control holds the state in a public `attackState` field and the class is where the beam is timed, so inspector fields here sit next to the logic they drive and need nothing from the control. Unity keeps a field's initializer when the saved data has no value for it, so zombies already placed in scenes or prefabs should pick up today's numbers: corners (-6.2, -2.8) and (-3.8, 0.2), speed 60, beam time 0.2 and a minimum hold of 0.

I leave the wind-up alone. Its 0.767 s is probably matched to the attack animation, and exposing it would invite the beam to leave the gun at the wrong pose. The beam's own look and pace are what a designer would want to vary, and those can change without touching the moment it fires.

The travel time is computed once, when the beam leaves the gun, and both moves share it. That keeps growth and collapse equal even if somebody drags the speed slider in play mode halfway through a beam. The hold is then the beam time minus twice that travel time, never below the minimum. With the defaults, distance 4.5 still gives 0.075, 0.05 and 0.075 s. Distance 9 gives 0.15, 0 and 0.15 s, where the middle value used to be -0.1. With a minimum hold of 0.1 the same far beam lasts 0.4 s in all, so the beam time is a goal that distance can exceed, and the tooltip has to say so.

A slower example shows why the derivation matters. At speed 30 and beam time 0.6, distance 4.5 takes 0.15 s to grow, holds for 0.3 s and takes 0.15 s to collapse, which adds up to 0.6. Had the hold kept subtracting `distance / 30`, it would have been 0.45 s and the whole beam would have lasted 0.75 s.

Speed is the one setting that can do harm, since zero would make the travel time infinite or undefined and the attack would never finish. The inspector range starts at 1, but a range attribute does not restrain a value assigned from code, so the division clamps to the same lower bound. Swapped target corners need no care because `Random.Range` on floats copes with either order. `AttackByAnim` still runs when the tip lands, so a longer hold does not delay the hit, while a slower speed does. That seems right, as the hit should coincide with the beam arriving.

A test should pin the hold at the defaults for distances 4.5, 6 and 9, expecting about 0.05, 0 and 0, and check that a minimum hold of 0.1 lifts the last two. It should also check that a speed of 0 behaves as 1, and that picked targets stay inside the configured corners with z at 0. In the editor it is worth confirming that an existing zombie prefab shows the default values and that the pose still looks right during a much longer beam.

@@ -16,6 +16,38 @@
 	Transform enemyTrans;
 	Vector3 posTarget;
 
+	// Lowest speed used for the beam, so that a speed of zero cannot stall the attack.
+	const float MinBeamSpeed = 1f;
+
+	[Header("Beam")]
+	[Tooltip("One corner of the world area the beam picks its target from.")]
+	public Vector2 targetMin = new Vector2(-6.2f, -2.8f);
+	[Tooltip("The opposite corner of the target area.")]
+	public Vector2 targetMax = new Vector2(-3.8f, 0.2f);
+	[Tooltip("Units per second at which the beam grows and collapses.")]
+	[Range(MinBeamSpeed, 200f)]
+	public float beamSpeed = 60f;
+	[Tooltip("Seconds for growth, hold and collapse together. Far targets can take longer.")]
+	[Range(0f, 3f)]
+	public float beamTime = 0.2f;
+	[Tooltip("Shortest hold in seconds, even if the beam then outlasts the beam time.")]
+	[Range(0f, 3f)]
+	public float minHoldTime = 0f;
+
+	Vector3 PickTarget () {
+		return new Vector3(Random.Range(targetMin.x, targetMax.x), Random.Range(targetMin.y, targetMax.y), 0f);
+	}
+
+	// Seconds one end of the beam needs to cover the distance.
+	float GetTravelTime (float distance) {
+		return distance / Mathf.Max(MinBeamSpeed, beamSpeed);
+	}
+
+	// What is left of the beam time after growth and collapse, but never less than minHoldTime.
+	float GetHoldTime (float travelTime) {
+		return Mathf.Max(0f, minHoldTime, beamTime - 2f * travelTime);
+	}
+
 	public override void OnEnter () {
 		parent.dataBiding.Attack = true;
 			if (parent.dataBiding.anim.timeScale == 0f) {
@@ -23,7 +55,7 @@
 			}
 		parent.isBullet = true;
 		enemyTrans = parent.transform;
-		posTarget = new Vector3(Random.Range(-6.2f, -3.8f), Random.Range(-2.8f, 0.2f), 0f);
+		posTarget = PickTarget();
 		float timeCount = 0;
 		parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , 0.767f)
 		.OnComplete(() =>
@@ -34,22 +66,24 @@
 			parent.transStartLine.position = startPosition;
 			parent.lineRender.SetPosition(0, parent.transStartLine.position);
 			parent.lineRender.SetPosition(1, parent.transEndLine.position);
-			float distance = Vector3.Distance (posTarget, parent.transStartLine.position);
+			// Taken once per beam, so that growth and collapse always last equally long.
+			float travelTime = GetTravelTime(Vector3.Distance (posTarget, parent.transStartLine.position));
 			parent.impact.SetActive (true);
 			parent.lineRender.enabled = true;
-			// The beam tip moves at 60 units per second, so distance 6 takes 0.1 s; the start end
+			// The beam tip moves at beamSpeed, so distance 6 takes 0.1 s by default; the start end
 			// follows the gun bone on each update.
-			parent.tween = parent.transEndLine.DOMove(posTarget, distance / 60,  false).SetEase(Ease.Linear).OnUpdate(() => {
+			parent.tween = parent.transEndLine.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() => {
 			parent.lineRender.SetPosition(1, parent.transEndLine.position);
 			parent.lineRender.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone.WorldX, parent.gunBone.WorldY, 0f)));
 			}).OnComplete (() => {
 				parent.AttackByAnim();
-				// The hold shrinks with distance: 0.2 - 6/30 gives 0 s for distance 6.
-				parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , 0.2f - distance / 30 ).OnUpdate(() =>{
+				// The hold shrinks with distance: by default it is 0.05 s for distance 4.5 and
+				// 0 s from distance 6 on.
+				parent.tween = DOTween.To(()=> timeCount, x=> timeCount = x, 1f , GetHoldTime(travelTime)).OnUpdate(() =>{
 					parent.lineRender.SetPosition(0, enemyTrans.TransformPoint(new Vector3(parent.gunBone.WorldX, parent.gunBone.WorldY, 0f)));
 				}).OnComplete (() =>{
 					// The impact object stays visible until the beam has fully collapsed.
-					parent.tween = parent.transStartLine.DOMove(posTarget, distance / 60,  false).SetEase(Ease.Linear).OnUpdate(() =>{
+					parent.tween = parent.transStartLine.DOMove(posTarget, travelTime,  false).SetEase(Ease.Linear).OnUpdate(() =>{
 					parent.lineRender.SetPosition(0, parent.transStartLine.position);
 					}).OnComplete(()=>
 						{
